Refreshing the list of scheduled recordings does not keep track of which recording was selected. The rows are replaced and nothing ties the new selection to the old one, so when the list has changed, Modifier and Supprimer can end up acting on a different recording from the one the user picked.

After any refresh, the same recording should be selected again wherever it now sits. If it is gone, for instance because it was just deleted, the row that took its place should be selected, or the last row when there is none. With nothing selected beforehand, the refresh should behave as it does today.

Rafraichir fetches a new array from FabriqueEnregistrement, assigns it to enregistrementBaseBindingSource.DataSource and then calls MAJEtatBoutons. Between those steps nothing notes which recording was selected. Whatever row is selected afterwards is a side effect of the rebinding, and at best it is a matter of position rather than of identity. That matters because the delete and edit handlers both work from the first selected cell: the row it sits on decides which EnregistrementBase gets removed or opened.

Take four recordings whose task names are T1 to T4, with T3 selected at index 2. Suppose T1 is no longer in the array at the next fetch, so the rows become T2, T3, T4. Under the present lines no code looks for T3. If the binding holds on to index 2, the selection is now T4; if it returns to the start, it is T2. I don't want to depend on which of these the framework does, since neither is right. With the new lines the search compares NomTache, finds T3 at index 1 and sets the binding source's Position to 1.

NomTache is the natural key. The file header says that delete removes a recording by NomTache, so the program already treats it as what identifies a scheduled recording. Comparing object references would not be safe, because a fresh fetch probably builds new objects for the same tasks. NomFichier is a weaker choice: it is the text put in front of the user, and a periodic programme could well share it with another entry.

The second half of the need is what happens when the recording is no longer there. Delete is the ordinary case, since the handler refreshes once the user has confirmed. I start from the old index, limited to the last available row, and let a name match override it. Deleting T2 at index 1 out of four leaves T3 at index 1, and T3 becomes selected, so a user can work down the list. Deleting T4 at index 3 leaves three rows, so Math.Min(3, 2) gives 2 and T3 is selected. One rule covers delete, a manual refresh and an entry that vanished for some other reason, and the delete handler needs no special treatment of its own.

I set the selection through enregistrementBaseBindingSource.Position rather than through the grid's CurrentCell. The binding source is what Rafraichir already handles, the grid follows its current position, and assigning CurrentCell brings extra conditions, such as the target cell having to be visible. It also keeps the binding source's idea of the current item in step with the highlighted row, instead of leaving the two to be reconciled.

The order inside Rafraichir is important. The old selection and its index have to be read before DataSource is assigned, because after that the rows belong to the new array. The restoration has to come before MAJEtatBoutons, so the buttons are computed from the final selection. I keep the fetch as the first step, as it is now, so if it throws, the grid is still untouched.

Three methods now need the selected recording, and two of them already carry the same long expression with the cast and DataBoundItem. I put that in one small method which returns null when nothing is selected, with the index lookup beside it. CMD_Supprimer_Click and CMD_Modifier_Click then test for null instead of counting the cells, which amounts to the same check for a bound row. This way the recording that Rafraichir remembers and the one the buttons act on are read by the same rule and cannot drift apart.

Some edge cases need to stay quiet. On the first load there is probably no selected cell yet, so the remembered recording is null, the restoration is skipped and the default selection stands. An empty result leaves Count at 0, and the helper returns before it computes an index that would be -1. Reading Count and the items from the binding source, not from the array, also means that a null array causes no new failure here.

Editing deserves a thought, because the dialog might give the task another name. I hold the EnregistrementBase itself and read its NomTache at comparison time, so if the dialog updates that object, the new name is the one searched for. Whether it does so still has to be checked; if not, the old index applies, which is a sensible guess unless the order changed as well. Adding a recording keeps the earlier selection and does not jump to the new entry. I leave it that way, since picking out the new one would require guessing which entry is new.

A test should pin down four situations: the selected recording moves to another index and is still selected; a middle row disappears and its successor is selected; the last row disappears and the new last one is selected; the only row disappears and both buttons end up disabled. A refresh with no prior selection should also be covered, to show that the helper does not step in. The header and the summary on Rafraichir need to mention the restored selection, because they currently describe only the rebinding and the buttons.

@@ -2,8 +2,9 @@
  * Lists scheduled recordings in a single-column grid bound to the EnregistrementBase array from
  * FabriqueEnregistrement.RecupererListeEnregistements, and draws every row itself. Add and edit
  * open FRM_AjouterEnregistrement modally, and delete asks for confirmation and removes the
- * recording by NomTache. Refreshing goes through Rafraichir, which rebinds the list and then
- * re-enables or disables the edit and delete buttons. Configuration must be assigned before the
+ * recording by NomTache. Refreshing goes through Rafraichir, which rebinds the list, selects the
+ * same recording again (or the row that took its place) and then re-enables or disables the edit
+ * and delete buttons. Configuration must be assigned before the
  * form loads, because Load reads the window bounds and state from it and FormClosing writes them
  * back.
  */
@@ -183,12 +184,21 @@
 
         /// <summary>
         /// Replaces the binding source's data with a freshly fetched array. An empty array leaves
-        /// no selection, so the edit and delete buttons end up disabled.
+        /// no selection, so the edit and delete buttons end up disabled. Otherwise the recording
+        /// that was selected before is selected again, even if its row has moved.
         /// </summary>
         private void Rafraichir()
         {
             EnregistrementBase[] ListeEnregistrements = FabriqueEnregistrement.RecupererListeEnregistements();
+
+            // Read before rebinding, because the old rows are replaced by it.
+            int ancienIndex = IndexSelectionne();
+            EnregistrementBase ancienneSelection = EnregistrementSelectionne();
+
             enregistrementBaseBindingSource.DataSource = ListeEnregistrements;
+
+            if (ancienneSelection != null)
+                RetablirSelection(ancienneSelection, ancienIndex);
 
             MAJEtatBoutons();
         }
@@ -211,10 +221,10 @@
         /// </summary>
         private void CMD_Supprimer_Click(object sender, EventArgs e)
         {
-            if (DGV_Enregistrements.SelectedCells.Count > 0)
-            {
-                EnregistrementBase enregistremnent = (EnregistrementBase)(DGV_Enregistrements.Rows[DGV_Enregistrements.SelectedCells[0].RowIndex].DataBoundItem);
-
+            EnregistrementBase enregistremnent = EnregistrementSelectionne();
+
+            if (enregistremnent != null)
+            {
                 if (MessageBox.Show(this, "Voulez-vous vraiment supprimer l'enregistrement \"" + enregistremnent.NomFichier + "\" ?", this.ProductName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -230,6 +240,53 @@
             MAJEtatBoutons();
         }
 
+        /// <summary>
+        /// Row index of the first selected cell, or -1 when nothing is selected.
+        /// </summary>
+        private int IndexSelectionne()
+        {
+            if (DGV_Enregistrements.SelectedCells.Count > 0)
+                return DGV_Enregistrements.SelectedCells[0].RowIndex;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Recording shown by the selected row, or null when nothing is selected.
+        /// </summary>
+        private EnregistrementBase EnregistrementSelectionne()
+        {
+            int index = IndexSelectionne();
+
+            if (index < 0)
+                return null;
+
+            return (EnregistrementBase)(DGV_Enregistrements.Rows[index].DataBoundItem);
+        }
+
+        /// <summary>
+        /// Selects the recording with the same NomTache. If it is gone, the row now at its old
+        /// index is selected, or the last row when the list has become too short.
+        /// </summary>
+        private void RetablirSelection(EnregistrementBase ancienneSelection, int ancienIndex)
+        {
+            if (enregistrementBaseBindingSource.Count == 0)
+                return;
+
+            int nouvelIndex = Math.Min(ancienIndex, enregistrementBaseBindingSource.Count - 1);
+
+            for (int i = 0; i < enregistrementBaseBindingSource.Count; i++)
+            {
+                if (((EnregistrementBase)(enregistrementBaseBindingSource[i])).NomTache == ancienneSelection.NomTache)
+                {
+                    nouvelIndex = i;
+                    break;
+                }
+            }
+
+            enregistrementBaseBindingSource.Position = nouvelIndex;
+        }
+
         // Met à jour l'état des boutons, en fonction du contenu de la grille
         private void MAJEtatBoutons()
         {
@@ -251,10 +308,10 @@
         /// </summary>
         private void CMD_Modifier_Click(object sender, EventArgs e)
         {
-            if (DGV_Enregistrements.SelectedCells.Count > 0)
-            {
-                EnregistrementBase enregistremnent = (EnregistrementBase)(DGV_Enregistrements.Rows[DGV_Enregistrements.SelectedCells[0].RowIndex].DataBoundItem);
-
+            EnregistrementBase enregistremnent = EnregistrementSelectionne();
+
+            if (enregistremnent != null)
+            {
                 FRM_AjouterEnregistrement FRM_AjouterEnregistrement = new FRM_AjouterEnregistrement();
                 FRM_AjouterEnregistrement.TopMost = TopMost;
                 FRM_AjouterEnregistrement.GroupeChaines = m_GroupeChaines;
